A region can be turned into its locale or its company locale, but nothing answers the opposite question. Code that needs every region of one company has to repeat the mapping by hand, and such a copy goes stale as soon as a region is added or moved.

Please make it possible to list the regions that belong to a given locale, the regions that belong to a given company locale, and the regions that share a company with a given region. The lists must always agree with the existing mappings, including their fallbacks, contain no repeats and come in enum value order. Existing results stay as they are.

Everything here runs in one direction. GetLocale takes a region and reads its attribute, GetCountryCode asks that locale for its code, and GetCompanyLocale runs the region through a switch that ends in KO. Each answers a question about one region. The header describes GetCompanyLocale as a table that groups regions by company locale, yet the group itself cannot be obtained. Anyone who wants the members of TW has to know from the comment that they are GNCTW, GNCHK and GNCMO and write those three names down again somewhere else.

That second copy is the real weakness. The switch is the only authority on which company a region belongs to, and a list kept elsewhere has no link to it. If a region moves from NW to TW, the switch answers correctly while the copied list does not, and nothing fails at compile time. The KO side is worse, because no arm lists its members: they are whatever the other arms leave over, including members added to the enum later. A handwritten KO list is therefore out of date the moment the enum grows.

I want the lists derived from the existing functions. The plan is to walk the enum, ask GetLocale or GetCompanyLocale about each member, and keep those whose answer equals the requested locale. An alternative is to turn the switch into a dictionary from company locale to regions and compute both directions from it. That would rewrite a long table that works today, and it would still need special handling for KO, because a fallback has no entries to store. Filtering through the switch gets the fallback right without knowing that it exists.

Three entry points cover the need. GetRegions on a Locale follows GetLocale, and GetCompanyRegions on a Locale follows GetCompanyLocale. An overload of GetCompanyRegions on a region covers the caller who holds a region and wants the others of the same company; it only composes GetCompanyLocale with the listing. The two locale-based methods need different names because a region's own locale and its company locale are different things: GNCBE has NW as its company locale, while its own locale comes from its attribute. One method with a flag would invite mixing them up.

Some examples. Today GNCTW.GetCompanyLocale() gives TW, and there is no call that leads from TW back to its regions. With the new methods Locale.TW.GetCompanyRegions() gives GNCTW, GNCHK and GNCMO, in the order of their enum values, and GNCHK.GetCompanyRegions() gives the same three, because GNCHK maps to TW first and the listing follows. Locale.NW.GetCompanyRegions() contains GNCCZ and GNCBE among the rest of that group, and contains none of the three TW members. GNCTW.GetCompanyLocale() still gives TW, since no arm of the switch changes.

The fallbacks deserve a deliberate decision. GetLocale gives default(Locale) to a member without a ServiceRegionAttribute, so GetRegions called with that value lists such members next to any that carry it explicitly. I considered leaving them out, but then GetLocale would say a region has a locale while the list for that locale denies it. Agreement between the two directions is the property worth having, so I keep it and state the consequence in the comments. KO works the same way: its company list holds every member the table does not name, even a placeholder member if the enum has one. That is wider than what IsKorea accepts, and the summary says so to keep the two from being confused.

Two smaller cases follow from walking the enum. Enum.GetValues returns a value twice when two names share it, so the shared helper removes repeats. A locale that no region maps to yields an empty list and not null, which lets a caller loop over it directly. A number cast to ServiceRegionType without being a declared member falls to KO in the switch, so the region overload returns the KO list without that number in it; for this reason the summary promises inclusion only for a declared region.

On the technical side I use the non-generic Enum.GetValues with Cast, since the generic form needs a newer runtime and I would have to check which one the project targets. The result type is IReadOnlyList, which gives a count and an index without offering callers a way to add to it. This needs System, System.Collections.Generic and System.Linq. GetRegions looks up the attribute for each member on every call, which is acceptable for a list the size of an enum, so I keep the helper free of stored state.

The comments have to move along with this. The header should mention that both mappings can now be read in reverse, and the notes beside the two fallbacks should say where the affected members turn up in the lists. Whoever changes a fallback later then sees that a list changes too.

A test should pin the agreement and not a long list of names. For every declared region, the list for its GetCompanyLocale contains it exactly once, and the same holds for GetRegions with its GetLocale. One concrete check that TW gives exactly GNCTW, GNCHK and GNCMO guards against a filter that lets too much through, and comparing GNCHK's result with the TW list covers the overload.

@@ -3,8 +3,12 @@
  * the member's ServiceRegionAttribute, falling back to default(Locale) when the member has none,
  * and GetCountryCode asks that locale for its country code. GetCompanyLocale is a separate
  * hard-coded table that groups regions by company locale, while IsKorea and IsUSA test for fixed
- * members.
+ * members. GetRegions and GetCompanyRegions go the other way: they list the regions that GetLocale
+ * or GetCompanyLocale maps to a given locale.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Formula.Core.Extensions;
 using Formula.Data.Models;
 using Formula.Domain;
@@ -16,7 +20,8 @@
         public static Locale GetLocale(this ServiceRegionType serviceRegionType)
         {
             // A member without the attribute gets default(Locale), the Locale value zero, so
-            // GetCountryCode then works from that value too.
+            // GetCountryCode then works from that value too, and GetRegions lists the member under
+            // it.
             return serviceRegionType.GetAttribute<ServiceRegionAttribute>()?.Locale ?? default(Locale);
         }
 
@@ -25,10 +30,20 @@
             return GetLocale(serviceRegionType).GetCountryCode();
         }
 
+        /// <summary>
+        /// Lists the regions whose GetLocale is the given locale, in enum value order. Members
+        /// without a ServiceRegionAttribute are listed under default(Locale).
+        /// </summary>
+        public static IReadOnlyList<ServiceRegionType> GetRegions(this Locale locale)
+        {
+            return ListRegions(region => GetLocale(region) == locale);
+        }
+
         public static Locale GetCompanyLocale(this ServiceRegionType serviceRegionType)
         {
             // GNCTW, GNCHK and GNCMO map to TW and the listed group of other GNC regions maps to
-            // NW; any member not named here, including ones added to the enum later, falls to KO.
+            // NW; any member not named here, including ones added to the enum later, falls to KO
+            // and so appears in GetCompanyRegions for KO.
             return serviceRegionType switch
             {
                 ServiceRegionType.GNCTW => Locale.TW,
@@ -74,6 +89,36 @@
             };
         }
 
+        /// <summary>
+        /// Lists the regions whose GetCompanyLocale is the given locale, in enum value order. A
+        /// locale that no region maps to gives an empty list. KO collects every member that the
+        /// table does not name, so its list is wider than what IsKorea accepts.
+        /// </summary>
+        public static IReadOnlyList<ServiceRegionType> GetCompanyRegions(this Locale companyLocale)
+        {
+            return ListRegions(region => GetCompanyLocale(region) == companyLocale);
+        }
+
+        /// <summary>
+        /// Lists the regions that share a company locale with the given region. A declared region
+        /// is part of its own list.
+        /// </summary>
+        public static IReadOnlyList<ServiceRegionType> GetCompanyRegions(this ServiceRegionType serviceRegionType)
+        {
+            return GetCompanyRegions(GetCompanyLocale(serviceRegionType));
+        }
+
+        private static IReadOnlyList<ServiceRegionType> ListRegions(Func<ServiceRegionType, bool> predicate)
+        {
+            // GetValues returns a value once per name, so a value with two names would repeat
+            // without Distinct.
+            return Enum.GetValues(typeof(ServiceRegionType))
+                .Cast<ServiceRegionType>()
+                .Distinct()
+                .Where(predicate)
+                .ToList();
+        }
+
         public static bool IsKorea(this ServiceRegionType serviceRegionType)
         {
             // Only ZENDAVO (NCS) counts as Korea; other regions whose company locale falls back to KO do
